When the user confirms the agricultural structure dialog with OK, two outcomes go wrong. If the answer is saved but Windows cannot start the suggestion page, the error escapes the button handler, and nothing says the answer was kept. If the machine's preferences load successfully but come back empty, the result is reported as violations although it holds no failure, so the user probably learns nothing useful.

In both cases the user should get a clear warning saying whether the answer was recorded and that the page did not open. Genuine load and save failures must still be shown as violations.

Confirming the dialog has one visible purpose: the suggestion page matching the answer opens. When that can't happen, the user should be told why. The handler respects this for a refused save, which goes to `UIBusinessResultHelper.ShowViolations`. Two other endings are not covered: the page failing to start after a good save, and a load that succeeds without bringing anything back.

The first is the bare `Process.Start` on the URL from `DemandeEvolutionRules.ObtenirUrlUpvotyModeIndiv`. It runs only once `resultatEnregistrement.IsSuccess` is true, so the preference is already stored by then. Starting a URL depends on the workstation having something able to open it, and when it has not, `Process.Start` throws a `Win32Exception`. Nothing around the call catches it, so it leaves the button handler. The user sees a crash or a generic error, depending on what the application does with unhandled exceptions, and cannot tell that the answer was in fact kept.

The second is the final `else`. It is reached whenever `IsSuccessAndNotNull` is false, which covers two different situations: the load failed, or it succeeded with a null value. Both are handed to `ShowViolations`. For a failed load that is right. For a successful one there is no failure to describe, so the helper probably shows an empty list or nothing at all. I should confirm what it does with a successful result, but either way it has no explanation to offer.

Take the first case with values. The user keeps the agricultural option, so the boolean is true, the save succeeds, and the machine has no application associated with web addresses. Today true is stored and a `Win32Exception` escapes. With the new code true is stored just the same, the exception is caught in `OuvrirPageSuggestion`, and a warning says that the page could not be opened, that the choice is recorded, and gives the system's reason from `ex.Message`. For the second case, take a load whose `IsSuccess` is true and whose value is null. Today that successful result goes to `ShowViolations`. Afterwards it takes its own branch and the user reads that the preferences of this machine were not found, that the choice was not recorded and that the page was not opened.

I considered opening the page before saving, so that a launch failure would leave nothing recorded. That would let the page open even when the save is then refused, which reverses the present rule that the page follows a successful save. Undoing the save after a failed launch is no better: the answer about the structure is valid whether or not a browser is available. Keeping the order and telling the truth about what was stored is the smaller and more accurate correction.

For the empty load, I also thought of building a fresh `CO_PrefAdminGenerales` and saving it with only the flag set. That object probably carries other general preferences, and writing a blank one could store defaults nobody chose. Opening the page without recording anything is possible too, but it would treat this case differently from a failed load, where the page stays closed. So I stop there, as the other failures do, and only make the explanation real.

The catch should stay narrow. I only want `Win32Exception`, and I compute the URL before the `try`, so a fault in the rule that builds it is not disguised as a browser problem. The new branch tests `preferenceAdminGenerales.IsSuccess`, the same property already read on the save result, and it sits ahead of the plain `else`, which therefore keeps only real load failures. Neither message depends on a violation list, so both can go through one small helper around the standard WPF message box. I qualify it as `System.Windows.MessageBox` because the project has its own Windows namespaces and I don't want a clash. If the application has a preferred message helper, it could replace that single call later.

The file's header comment also has to follow, since it says that a failure to load or save is shown as violations and mentions neither of these endings. `Win32Exception` needs `System.ComponentModel`, which joins the imports at the top. The three existing paths keep their meaning: a good save with a working launch opens the same URL, a refused save shows its violations, and a failed load shows its own.

Checks should pin down four outcomes. A successful load with a null value must produce the warning, with no save and no launch. A failed load must still reach `ShowViolations`. A successful save followed by a launch that throws `Win32Exception` must leave the preference stored and show the warning without the exception escaping. A normal run must open the page with no message. The message box and the process start are static calls, so the launch case is probably easiest to verify by hand on a machine with no browser association.

@@ -4,7 +4,10 @@
  * triggers any work. On OK it shows a wait status and reloads this machine's general admin
  * preferences. It then sets the flag, saves it through the same service and, on success, starts
  * the URL for the chosen value. A failure to load or to save is shown as violations instead.
+ * A load that succeeds without any preferences, or a page that Windows cannot start, carries no
+ * violation, so each of them is explained in a warning that says whether the answer was recorded.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using Lanlavik.Compta.ComptaGenerale.Aides.SuggererEvolution;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Preferences;
@@ -52,18 +55,54 @@
                     var resultatEnregistrement = ModifierEtEnregistrerPrefAdminGenerales(estPreferenceDomaineAgricoleSelectionnee, prefAdminGeneralesServiceProxy, preferenceAdminGenerales.Value);
                     if (resultatEnregistrement.IsSuccess)
                     {
-                        Process.Start(DemandeEvolutionRules.ObtenirUrlUpvotyModeIndiv(estPreferenceDomaineAgricoleSelectionnee));
+                        OuvrirPageSuggestion(estPreferenceDomaineAgricoleSelectionnee);
                     }
                     else
                     {
                         UIBusinessResultHelper.ShowViolations(resultatEnregistrement);
                     }
                 }
+                else if (preferenceAdminGenerales.IsSuccess)
+                {
+                    // IsSuccessAndNotNull is also false when the load succeeds without a value.
+                    // Such a result has no violation to show, so the cause is stated here.
+                    AfficherAvertissement("Les préférences de ce poste sont introuvables. "
+                        + "Votre choix n'a pas été enregistré et la page de suggestion n'a pas été ouverte.");
+                }
                 else
                 {
                     UIBusinessResultHelper.ShowViolations(preferenceAdminGenerales);
                 }
             }
+        }
+
+        /// <summary>
+        /// Opens the suggestion page for the recorded answer, or warns when it cannot be started.
+        /// </summary>
+        private static void OuvrirPageSuggestion(bool estPreferenceDomaineAgricole)
+        {
+            // The URL is built outside the try so that only a failed start is reported below.
+            var url = DemandeEvolutionRules.ObtenirUrlUpvotyModeIndiv(estPreferenceDomaineAgricole);
+            try
+            {
+                Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                // The answer is already saved at this point and stays valid without the page.
+                AfficherAvertissement("La page de suggestion n'a pas pu être ouverte, mais votre choix est enregistré."
+                    + System.Environment.NewLine
+                    + ex.Message);
+            }
+        }
+
+        private static void AfficherAvertissement(string message)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                "Suggestion d'évolution",
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
         }
 
         private static BusinessResult ModifierEtEnregistrerPrefAdminGenerales(bool estPreferenceDomaineAgricoleSelectionnee, IPrefAdminGeneralesService prefAdminGeneralesServiceProxy, CO_PrefAdminGenerales preferenceAdminGenerales)
